The manual approval checklist marks each requirement only with an icon, so anyone looking at a stage with several requirements has to count icons to see how close it is to being approved. Show a short line above the list saying how many requirements are met out of the total and, when there are any, how many unmet ones the current user can approve. Stages without manual approvals should look as they do now.

The state of each requirement is worked out in CreateItems and then reduced to a class on iconSpan: approved when IsMet is true, can-approve when it is not met but CanApprove holds for the current user, and nothing otherwise. No total is kept, and divContainer holds only ulItems, the paragraph for stages with no approvals, and hdnSelectedIndex. The overview page puts this control under a title with the name of the next stage, so the person there is probably asking whether that stage can go ahead and whether they are holding it up. Today they have to work that out item by item.

The loop already makes both distinctions I need, so I count inside the same branches that set the classes. The other option is to ask GetManualApprovalStatus again from the constructor and count the results there, but that is another call for the same data, and it would need its own copy of the met-or-approvable rule. With one pass the line and the icons cannot disagree. CreateItems then hands back the finished element and the constructor places it ahead of ulItems. The constructor keeps its signature, so the overview page needs no change.

Take a stage with three requirements: the first met, the second unmet and open to the current user, the third unmet and closed to them. Today that gives three items with one approved icon, one can-approve icon and one plain icon, and no text about the whole. With the counts it also gives "Requirements met: 1 of 3. You can approve: 1." above them. If all three are met, the line is "Requirements met: 3 of 3." and the second sentence is left out, because a zero there tells the user nothing. Writing the numbers after a label also avoids separate wording for one and for many.

A met requirement that the user could approve again must not count as approvable. The existing else-if already settles that, and I keep its order. A stage with no manual approvals would otherwise read "0 of 0" beside the paragraph saying none are configured, so the summary takes its visibility from stage.Gate.HasManualApprovals, the same flag the list uses. The counts are as fresh as the list and no fresher, since both come from the one call made during construction.

The new element sits inside the div that the ManualApprovalChecklist plugin is attached to. The plugin probably finds its list items and hidden input by element or class, but its selectors should be checked in case it relies on the position of the container's children. The approval-summary class is there for later styling; without a rule it is ordinary text. A test should pin the mixed case above, the all-met case without the second sentence, a met requirement that the user could still approve, and the hidden summary for a stage without approvals.

@@ -62,9 +62,9 @@
             // The list shows only when the stage gate has manual approvals; otherwise the "none
             // configured" paragraph inside the container is shown instead.
             this.ulItems = new Ul() { Visible = stage.Gate.HasManualApprovals };
-            CreateItems();
-
-            this.divContainer = new Div(ulItems, new P("No manual approvals are configured for this stage.") { Visible = !stage.Gate.HasManualApprovals }, hdnSelectedIndex) { Class = "manual-approval-checklist" };
+            var summary = CreateItems();
+
+            this.divContainer = new Div(summary, ulItems, new P("No manual approvals are configured for this stage.") { Visible = !stage.Gate.HasManualApprovals }, hdnSelectedIndex) { Class = "manual-approval-checklist" };
 
             this.Controls.Add(this.divContainer,
                 new JQueryInvocation(this.divContainer, "ManualApprovalChecklist")
@@ -73,19 +73,32 @@
 
         /// <summary>
         /// One list item per requirement, in the order GetManualApprovalStatus returns them; "add"
-        /// looks up the posted index in a fresh call with the same arguments.
-        /// </summary>
-        private void CreateItems()
-        {
+        /// looks up the posted index in a fresh call with the same arguments. Returns the summary
+        /// shown above the list, counted in the same pass so that it always agrees with the icons.
+        /// </summary>
+        private Div CreateItems()
+        {
+            int totalCount = 0;
+            int metCount = 0;
+            int canApproveCount = 0;
+
             foreach (var approvalStatus in this.model.GetManualApprovalStatus(this.stage))
             {
+                totalCount++;
+
                 var iconSpan = new Span { Class = "icon" };
                 // A met requirement is marked approved even if the user could approve it again;
                 // can-approve is set only for unmet ones the current user may approve.
                 if (approvalStatus.IsMet)
+                {
+                    metCount++;
                     iconSpan.Classes.Add("approved");
+                }
                 else if (approvalStatus.CanApprove(UserContext.Current.UserInfo))
+                {
+                    canApproveCount++;
                     iconSpan.Classes.Add("can-approve");
+                }
 
                 var txt = new AhTextInput { Placeholder = "approval comments (optional)" };
 
@@ -117,6 +130,13 @@
                     )
                 );
             }
+
+            var summaryText = $"Requirements met: {metCount} of {totalCount}.";
+            // Mentioned only when there is something for the current user to do.
+            if (canApproveCount > 0)
+                summaryText += $" You can approve: {canApproveCount}.";
+
+            return new Div(summaryText) { Class = "approval-summary", Visible = this.stage.Gate.HasManualApprovals };
         }
 
         Task ISimpleEventProcesser.ProcessEventAsync(string eventName, string eventArgument)
